Models handled by the generic entity parser can only use a narrow set of property types. An optional value such as `int?` is not treated as nilable, and its node text comes back as a plain string. The same happens to `long`, `double`, `decimal`, `TimeSpan` and similar types. Fractional numbers and `DateTimeOffset` values are also saved in the current culture's format.

Please let models use the remaining built-in numeric types, `DateTimeOffset`, `TimeSpan` and optional value types in both directions. Fractions and offsets should be saved culture-independently, and optional values through the nilable node, with empty read as null.

The parser turns node text into property values by looking at the declared type, and anything it does not recognise ends in the `default` branch, which hands back `value` as it came. That is right for a string property and wrong for a numeric one. The text is probably assigned to the property by reflection, and reflection refuses to put a string into a `double` or an `int?`. So a model that declares such a property cannot be loaded once its node exists.

Optional values have a second cause. `IsNilable` decides by looking for "INullable" inside the full type name. The full name of `int?` begins with "System.Nullable", and the letter before "Nullable" there is a dot, not an I, so the check says no. The property is then handled as a plain one when saving, and misses the nilable reading path altogether.

Take an `int?` property whose node holds "7". Today `IsNilable` is false, no type name matches, and the result is the string "7". With the new lines `IsNilable` is true, the text is not empty, the underlying type is `Int32`, and the value read is the number 7. If the node is empty, today's result is an empty string, while the new result is null, because the empty check in `GetValueForNullable` comes first.

Writing has a quieter fault. `GetString` gives booleans and `DateTime` an XML form, but everything else falls through to `value.ToString()`. For a `double` of 1.5 on a machine with a German culture that yields "1,5", and on an English one "1.5". If I only added a reader, a file saved on one machine could fail or be misread on another. The writer has to settle on one form together with the reader.

For `float`, `double` and `decimal` I therefore use `XmlConvert` on both sides, which the file already relies on for booleans and dates. The 1.5 above is written as "1.5" under every culture and read back as 1.5. `XmlConvert` also writes `float` and `double` with enough digits to get the same number back, which a plain `ToString` does not promise on every runtime.

`DateTimeOffset` has the same weakness, since its plain string form follows the culture's date pattern. `XmlConvert` has a matching pair of conversions for it, and they keep the offset rather than folding it into UTC. That matters because someone who picks this type over `DateTime` presumably does so for the offset.

I treat `TimeSpan` differently on purpose. `XmlConvert` would write five minutes as "PT5M", but the text produced today is "00:05:00", and that form does not depend on culture. There is no reason to alter what is saved, so I name the constant format "c" explicitly when writing and read with `ParseExact` and the same format. Only the reading side really changes for durations.

Whole numbers need only a reader. Their `ToString` output has no decimal mark or grouping, so I leave the writing alone and use the `Convert` methods for `long`, the byte types and the unsigned types. A value out of range, such as "300" for a `byte`, throws an `OverflowException`. I prefer that to silently cutting the value down, and it is clearer than a type mismatch during assignment.

For optional values I considered adding a branch per type to `GetValueForNullable`, in the manner of its existing "System.Int" test on the type name. That would repeat the whole list of conversions and would blur `int?` and `long?`, whose names both contain that text. Instead I take the underlying type and call `GetValue` with it. Every type that has a plain conversion then gets an optional one for free, and the two cannot drift apart. Enums should follow too, through whatever the plain path does for them, which a test should confirm.

The order inside `GetValueForNullable` matters. The empty check stays first, so `GetValue` never sees empty text for an optional property. The new branch comes before the name tests, so an `int?` never reaches the "System.Int" one. Types matched by "INullable" have no underlying type in the sense of `Nullable.GetUnderlyingType`, so they skip the new branch and go on to the same tests as today.

On the saving side `Serialize` needs no new logic. Reading an `int?` through reflection gives either a boxed `int` or null, so `GetString` sees an ordinary value. What does change is the call: an optional property now goes to `SetNilableNode` instead of `SetNode`. With null it passes an empty string, the same as for the types already on that path. How the interpreter marks such a node is its own affair, and I still have to check that templates for new optional properties are prepared for it.

Plain, non-optional numbers with an empty node still fail, now with a `FormatException` from the conversion in most cases instead of a mismatch on assignment. I do not want to invent a zero there. Whoever needs "no value" can declare the property optional, and that is exactly the case that now works. Types outside the list keep getting the raw text from the `default` branch.

There is one compatibility point to be honest about. A node saved earlier with "1,5" will not parse as a `double`, because `XmlConvert` accepts only the point. This parser could not turn that text into a number before either, so nothing that loads today stops loading. Other consumers of such a node would see the new form. The parser is registered for `VisuFileContainer` and `MenuElementItem`, and I should check whether either declares a fractional or offset property before relying on that being harmless.

Tests should pin down a round trip for each new type under a culture with a decimal comma, with 1.5 saved as "1.5". They should cover `int?`, `Guid?`, `DateTime?` and an optional enum with a value and with null, and check that null goes through `SetNilableNode`. A `long` above the `int` range, both plain and optional, guards against the wrong conversion being chosen. A five-minute duration should still be saved as "00:05:00", and a string property should still receive its text untouched.

@@ -27,6 +27,14 @@
   /// Maps each public property of TModel, except Author, Created and LastModified, to the template
   /// node with the same name, in both directions.
   /// </summary>
+  /// <remarks>
+  /// Besides strings, booleans, Guids and enums, a property can use any built-in integer type,
+  /// float, double, decimal, DateTime, DateTimeOffset or TimeSpan.
+  /// Each of these value types can also be declared optional, as in <c>int?</c>. Such a property is
+  /// saved through the nilable node, and an empty node is read back as null.
+  /// Fractional numbers, dates and durations are saved independently of the current culture.
+  /// A property of any other type gets the raw node text, so it has to accept a string.
+  /// </remarks>
   public class GenericEntityParser<TModel> : EntityParserBase, IEntityParser
     where TModel : EntityModelBase, IEntityParserEnabled
   {
@@ -89,6 +97,8 @@
         // Properties without a matching node in the template are skipped silently.
         if (node != null)
         {
+          // Reflection boxes an optional value (T?) as a plain T or as null, so GetString needs no
+          // extra case for it.
           if(IsNilable(m))
           {
             xmlInterpreter.SetNilableNode(m.Name, GetString(m.GetValue(entityModel, null)));
@@ -142,11 +152,18 @@
     }
 
     /// <summary>
-    /// Manual check for INullable.
+    /// Manual check for INullable and for optional value types such as <c>int?</c>.
     /// </summary>
     /// <param name="propertyType">The property type to checked.</param>
     private bool IsNilable(Type propertyType)
     {
+      // The full name of an optional value type starts with "System.Nullable", which the text
+      // match below does not find, so it needs a check of its own.
+      if(Nullable.GetUnderlyingType(propertyType) != null)
+      {
+        return true;
+      }
+
       // Matched by type name text, so any type whose full name contains "INullable" takes the
       // nilable path.
       if(propertyType.FullName.Contains("INullable"))
@@ -178,6 +195,25 @@
           break;
         case "System.DateTime":
           value = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Utc);
+          break;
+        case "System.DateTimeOffset":
+          // Keeps the offset, unlike the UTC form used for DateTime.
+          value = XmlConvert.ToString((DateTimeOffset)value);
+          break;
+        case "System.TimeSpan":
+          // The constant format is the same in every culture, e.g. "00:05:00".
+          value = ((TimeSpan)value).ToString("c");
+          break;
+        // Fractional numbers always get a decimal point; ToString would use the decimal mark of
+        // the current culture, which another machine may not be able to read.
+        case "System.Single":
+          value = XmlConvert.ToString((float)value);
+          break;
+        case "System.Double":
+          value = XmlConvert.ToString((double)value);
+          break;
+        case "System.Decimal":
+          value = XmlConvert.ToString((decimal)value);
           break;
       }
 
@@ -218,6 +254,29 @@
           return new Guid(value);
         case "Selsatia.Sollemex.Universal.Interfaces.IIdObject":
           return !string.IsNullOrEmpty(value) ? new IdObject(value) : null; 
+        case "System.Int64":
+          return Convert.ToInt64(value);
+        case "System.Byte":
+          return Convert.ToByte(value);
+        case "System.SByte":
+          return Convert.ToSByte(value);
+        case "System.UInt16":
+          return Convert.ToUInt16(value);
+        case "System.UInt32":
+          return Convert.ToUInt32(value);
+        case "System.UInt64":
+          return Convert.ToUInt64(value);
+        // The types below are read in the culture-independent form that GetString writes.
+        case "System.Single":
+          return XmlConvert.ToSingle(value);
+        case "System.Double":
+          return XmlConvert.ToDouble(value);
+        case "System.Decimal":
+          return XmlConvert.ToDecimal(value);
+        case "System.DateTimeOffset":
+          return XmlConvert.ToDateTimeOffset(value);
+        case "System.TimeSpan":
+          return TimeSpan.ParseExact(value, "c", null);
         default:
           return value;
       }
@@ -234,6 +293,14 @@
       if(string.IsNullOrEmpty(value))
       {
         return null;
+      }
+
+      // A T? property accepts a boxed T, so its text is converted exactly like that of a plain T.
+      // INullable types have no underlying type here and use the name checks below.
+      var underlyingType = Nullable.GetUnderlyingType(propertyType);
+      if(underlyingType != null)
+      {
+        return GetValue(underlyingType, value);
       }
 
       if(propertyType.FullName.Contains("System.Int"))
